The existence checks and the DDL methods disagree about what a table name is. CreateTable and AddColumn paste the name straight into DDL, so names like dbo.Items, [Order Details] or [dbo].[Items] work there. IsTableExists and IsColumnExists compare the whole string against table_name, so the same names are never found. The usual "create if missing" pattern then fails on its second run. Schema names such as dbo, database prefixes and bracketed identifiers, including a bracketed column name, should be recognised by the checks. Plain unqualified names should keep matching exactly as they do now.

Both existence checks compare the caller's string with a single INFORMATION_SCHEMA column. IsTableExists runs count(table_name) with a filter of table_name=@tblName. IsColumnExists adds column_name=@colName. Each value goes in exactly as passed. The create methods take a different route: CreateTable and AddColumn concatenate tableName into the DDL text, where SQL Server parses it as an identifier. It may be one part or several parts, bracketed or not. The checks and the creators therefore interpret the same argument in different ways.

Take CreateTable("dbo.Items", ...). It runs create table dbo.Items(...) and creates a table whose table_schema is dbo and whose table_name is Items. IsTableExists("dbo.Items") then asks for table_name='dbo.Items'. The count is 0 and the answer is false. A caller that guards creation with the check will try to create the table again. That second create fails, and CreateTable swallows the failure. Brackets cause the same miss: "[Order Details]" is stored as Order Details, but the query looks for the literal text with brackets. IsColumnExists("Items", "[Qty]") misses for the same reason once AddColumn has run with "[Qty] int".

The fix is to read the table name the way SQL Server reads it. I split it at the dots that lie outside brackets, because "[my.table]" is a single part. Then I strip the brackets from each part, turning a doubled ]] back into ]. The last part is the table name. A part before it is the schema and goes into a table_schema filter. A third part from the end is the database and goes into a table_catalog filter. INFORMATION_SCHEMA only describes the current database, so a name that points at another database correctly counts as 0. Names with more than three parts refer to a linked server, and this connection cannot check them, so the methods return false without querying.

I considered stripping everything up to the last dot and keeping only the table part. That is shorter, but it would report dbo.Items as existing when only sales.Items exists. The schema the caller typed is real information and should narrow the match. For an unqualified name I keep the current behaviour, where a table of that name in any schema counts. That is the documented contract of IsTableExists. Callers and tests rely on plain names like "Items", and the query text and parameters for such a name stay exactly as they are today.

Both checks need the same qualifier logic, so I put it in one private helper. It appends " and table_schema=@schName" and " and table_catalog=@catName" as needed, adds the matching parameter names and values to lists, and returns false for names with too many parts. The parameter arrays are no longer fixed, so both methods build List<string> and List<object> and pass ToArray() to ExecuteScalar. The signature of ExecuteScalar is used exactly as before. This needs a using for System.Collections.Generic.

There are a few edge cases. An empty qualifier, as in "OtherDb..Items", means the default schema in T-SQL. I skip the schema filter in that case rather than compare table_schema with an empty string, which would never match. A null tableName or columnName now throws inside the helper, in the Trim call. That happens inside the existing try, so the result is still false, as it effectively is today. I also trim each part, so stray spaces around the name or around dots no longer cause a miss. Quoted identifiers in double quotes are left alone. They depend on QUOTED_IDENTIFIER, and the bracket form is the usual way to write these names. I will leave CreateTable and AddColumn unchanged, because SQL Server already parses their text correctly.

The splitting happens inside the try but before the using block. A name with four parts therefore returns false without opening a connection. Any parsing problem also lands in the same catch that already turns every failure into false. The new code uses parameters for the values in the same way as the current queries and only adds fixed condition text to the SQL.

Here is how the change plays out. IsTableExists("dbo.Items") after CreateTable("dbo.Items", new[] { "Id int" }) is false today. With the change it queries table_name='Items' and table_schema='dbo', finds one row, and returns true. IsColumnExists("[dbo].[Order Details]", "[Qty]") today searches for the bracketed literals and returns false. With the change it searches for table Order Details in schema dbo and column Qty. IsTableExists("Items") sends the same single-parameter query as today, so its result does not change.

Tests should pin down several things. A schema-qualified name must be found after it is created, and a bracketed name containing a space or a dot must be found too. A qualified name must not match a same-named table in another schema. A column given in brackets must be found. An unqualified name must still match in any schema. A four-part name must return false, and a null argument must also return false without throwing. The tests that already pass plain names should give the same results.

The comments need matching updates. The class header should mention that the checks accept qualified and bracketed names. The comment in IsTableExists that says matching is on table_name alone is no longer true, and it should now say that only an unqualified name matches in any schema.

@@ -2,10 +2,13 @@
  * Checks for and creates SQL Server tables and columns through a DbConnectionManager. Each call
  * gets a new command with a freshly opened connection from CreateDbExecuteCommand and disposes it
  * with using. The existence checks query INFORMATION_SCHEMA with parameters and report false on
- * any exception. The create methods build DDL text from their arguments and return without a
+ * any exception. They accept the same table names the DDL does, optionally qualified with schema
+ * and database and written in brackets, as in [dbo].[Items]. The create methods build DDL text
+ * from their arguments and return without a
  * result whether or not the statement succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data; 
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,12 +24,17 @@
 
         public bool IsColumnExists(string tableName, string columnName) {
             try {
+                string[] parts = SplitObjectName(tableName);
+                string sql = "select count(column_name) from information_schema.columns where table_name=@tblName and column_name=@colName";
+                List<string> paramNames = new List<string>(new string[] { "@tblName", "@colName" });
+                List<object> paramValues = new List<object>(new object[] { parts[parts.Length - 1], UnquoteName(columnName) });
+                if (!AppendTableQualifiers(parts, ref sql, paramNames, paramValues)) {
+                    return false;
+                }
                 using (DbExecuteCommand cmd = dbConnectionManager.CreateDbExecuteCommand()) {
-                    string sql = "select count(column_name) from information_schema.columns where table_name=@tblName and column_name=@colName";
-
                     object ret = cmd.ExecuteScalar(sql, CommandType.Text,
-                                                    new string[]{"@tblName", "@colName"}, 
-                                                    new object[]{tableName, columnName});
+                                                    paramNames.ToArray(),
+                                                    paramValues.ToArray());
 
                     // COUNT yields a number, and any count above zero means found. A null or
                     // DBNull result counts as not found.
@@ -40,20 +48,81 @@
 
         public bool IsTableExists(string tableName) {
             try {
+                // An unqualified name matches on table_name alone, so a table of that name in
+                // any schema counts as existing. A schema or database part narrows the match.
+                string[] parts = SplitObjectName(tableName);
+                string sql = "select count(table_name) from information_schema.tables where table_name=@tblName";
+                List<string> paramNames = new List<string>(new string[] { "@tblName" });
+                List<object> paramValues = new List<object>(new object[] { parts[parts.Length - 1] });
+                if (!AppendTableQualifiers(parts, ref sql, paramNames, paramValues)) {
+                    return false;
+                }
                 using (DbExecuteCommand cmd = dbConnectionManager.CreateDbExecuteCommand()) {
-                    // Matching is on table_name alone, so a table of that name in any schema
-                    // counts as existing.
-                    string sql = "select count(table_name) from information_schema.tables where table_name=@tblName";
-
                     object ret = cmd.ExecuteScalar(sql, CommandType.Text,
-                                                    new string[] { "@tblName" },
-                                                    new object[] { tableName });
+                                                    paramNames.ToArray(),
+                                                    paramValues.ToArray());
 
                     return (ret != null && ret != DBNull.Value && Convert.ToInt32(ret) > 0);
                 }
             } catch {
                 return false;
             }
+        }
+
+        // Splits a possibly qualified name such as dbo.Items or [dbo].[My.Items] at the dots
+        // that lie outside brackets, and removes the brackets from each part.
+        private static string[] SplitObjectName(string name) {
+            List<string> parts = new List<string>();
+            string trimmed = name.Trim();
+            bool inBracket = false;
+            int start = 0;
+            for (int i = 0; i < trimmed.Length; i++) {
+                char c = trimmed[i];
+                if (inBracket) {
+                    if (c == ']') {
+                        if (i + 1 < trimmed.Length && trimmed[i + 1] == ']') {
+                            i++;
+                        } else {
+                            inBracket = false;
+                        }
+                    }
+                } else if (c == '[') {
+                    inBracket = true;
+                } else if (c == '.') {
+                    parts.Add(UnquoteName(trimmed.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            parts.Add(UnquoteName(trimmed.Substring(start)));
+            return parts.ToArray();
+        }
+
+        private static string UnquoteName(string name) {
+            string trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']') {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("]]", "]");
+            }
+            return trimmed;
+        }
+
+        // Adds conditions on table_schema and table_catalog for the qualifiers of a split table
+        // name. An empty qualifier, as in db..Items, adds no condition. Returns false for names
+        // with more than three parts, which cannot be checked through this connection.
+        private static bool AppendTableQualifiers(string[] parts, ref string sql, List<string> paramNames, List<object> paramValues) {
+            if (parts.Length > 3) {
+                return false;
+            }
+            if (parts.Length >= 2 && parts[parts.Length - 2].Length > 0) {
+                sql += " and table_schema=@schName";
+                paramNames.Add("@schName");
+                paramValues.Add(parts[parts.Length - 2]);
+            }
+            if (parts.Length == 3 && parts[0].Length > 0) {
+                sql += " and table_catalog=@catName";
+                paramNames.Add("@catName");
+                paramValues.Add(parts[0]);
+            }
+            return true;
         }
 
         public void CreateTable(string tableName, string[] columnSpecs) {
